The simple issue automation tab always lays its fields out at the one preferred width set on the component. On a narrow canvas that width can exceed the room there is, so the tab runs past the edges, and nothing can be set to prevent it.

Add an opt-in setting that lets the tab become narrower when the root canvas is too small, with a configurable side margin and a lower limit. The width reported to callers must match, and each refresh for a clash test should use the current canvas size. Tabs that do not opt in must behave as they do today.

Today the tab knows one width. `preferredWidth` is a serialized number, the `PreferredWidth` getter returns it as it stands, and `Init` hands the same number to the deadline, assignee, watchers and tags views through `SetTotalAvailableWidth`. Nothing on that path looks at how much room there is. Whoever sets up the component has to choose a value that fits the smallest canvas, which wastes space on large ones, or a comfortable value that spills over on small ones.

The need is therefore a width worked out from two inputs: the configured preference and the canvas. I want one calculation that feeds both the getter and the four views. If only the views were narrowed, a caller reading `PreferredWidth` would still reserve the full width around narrower content. If only the getter changed, the views would still lay themselves out too wide.

A simpler route would be to give `PreferredWidth` a setter and let the owner choose. That moves the question elsewhere, because the owner would then need the margin, the lower limit and the order of calls. The tab already holds its canvas and its preferred width, so it can answer the question itself. The setting stays a matter of configuration in the inspector, next to `preferredWidth`, and no calling code has to learn about it.

The canvas to measure is the root one, not `mainCanvas` directly. The tab's own canvas is probably nested inside a larger popup and sized to the tab, in which case measuring it would compare the tab with itself. `mainCanvas.rootCanvas` gives the outermost canvas, or the same one if there is no parent canvas. Its `RectTransform` width is in canvas units, so any scale factor is already accounted for. This assumes the popup is not itself scaled between the root and the tab, which is worth checking in the prefab.

The formula takes the canvas width, subtracts the margin on both sides, raises the result to the lower limit if it falls below it, and finally caps it at `preferredWidth`. The cap comes last on purpose: the setting may only narrow the tab and never widen it. So if someone configures a minimum larger than the preferred width, the preferred width still wins. I start the margin at 16 and the minimum at 240, both adjustable per component.

Take a preferred width of 420. On a canvas 400 units wide, the present lines pass 420 to all four views and report 420, which is 20 more than the canvas has. With the setting on, the room is 400 minus 32, or 368, and both the views and the getter get 368. On a canvas 1920 wide the room is 1888, the cap applies, and the result is 420 as now. On a canvas only 200 wide the room is 168, the minimum raises it to 240, and the tab still overflows. That is deliberate, since fields squeezed below a readable width help nobody.

Timing matters as well. `Init` may run before the root canvas has been laid out, and its width could then be zero. Treating zero as a real measurement would shrink the tab to the minimum for no reason, so a width of zero or less falls back to the preferred one. That makes a later correction necessary, and a window can also be resized between two uses of the tab. For both reasons `RefreshFields` should apply the width again before it passes the clash test on. The order follows the comment in `Init`, where widths are set before anything is drawn. `RefreshData` probably redraws each view, and it should do so at the new width.

I leave the other redraw paths alone. `RefreshLocale` only redraws the fields, and a stamp edit redraws the fields around the one being edited. Changing the width there could make the content disagree with a frame that the owner has already sized. The getter is evaluated on every read, so a caller gets the current figure whether it asks before or after `RefreshFields`. What this does not do is follow a resize live while the tab is open; the fields catch up at the next refresh. Watching the canvas every frame would mean redrawing under an open editor, and I do not think that trade is worth making here.

Compatibility rests on the setting being off by default. In that case the calculation returns `preferredWidth` before it touches the canvas, `Init` sends the same number to the same four views in the same order, and `RefreshFields` skips the width step altogether. The popup calls `simpleTab.Init(editContext)` and `simpleTab.RefreshLocale()`, and both keep their signatures. Components saved without the new values should load with the setting off and the starting numbers above.

One assumption remains about the views. With the setting on, `SetTotalAvailableWidth` is called repeatedly and not just once before the controllers exist. Its name suggests a plain setter, but I should confirm that the expandable and list views accept a new value after they have been drawn, and that the following redraw uses it.

A test should pin down the numbers: with the setting off, 420 comes back whatever the canvas is; with it on, canvases of 400, 1920 and 200 give 368, 420 and 240, and a canvas of width zero gives 420. A second test should shrink the root canvas after `Init`, call `RefreshFields`, and check that the four views receive the same width that `PreferredWidth` reports.

@@ -4,7 +4,9 @@
  * Init builds allFields. RefreshFields then passes the clash test and the view-only mode to every
  * controller, while RefreshLocale only redraws them. Edits are written when each field's editor
  * completes, so the commit and switch checks have nothing pending and report success at once. A
- * stamp edit triggers a redraw of the other fields.
+ * stamp edit triggers a redraw of the other fields. The tab normally takes its preferred width; with
+ * limitToCanvasWidth set it gets narrower when the root canvas lacks the room, and RefreshFields
+ * measures that canvas again each time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     {
         [SerializeField] private Canvas mainCanvas;
         [SerializeField] private float preferredWidth;
+
+        [Tooltip("Lets the tab get narrower than the preferred width when the root canvas has less room.")]
+        [SerializeField] private bool limitToCanvasWidth;
+
+        [Tooltip("Room kept free on each side of the tab, in root canvas units.")]
+        [SerializeField] private float canvasSideMargin = 16f;
+
+        [Tooltip("The limited width never drops below this, unless the preferred width is smaller.")]
+        [SerializeField] private float minimumWidth = 240f;
+
         [SerializeField] private StampEditableInfo stampInfo;
         [SerializeField] private info.IssueTypeEditableInfoView customTypeInfo;
         [SerializeField] private info.PriorityEditableInfoView priorityInfo;
@@ -38,17 +50,15 @@
 
         public float PreferredWidth
         {
-            get { return preferredWidth; }
+            // Calculated on every read, so that the caller gets the width for the current canvas size.
+            get { return CalculateAvailableWidth(); }
         }
 
         public void Init(IssueAutomationEditContext editContext)
         {
             // Widths are set before the controllers are created, because each controller
             // constructor draws its view right away.
-            deadlineInfo.SetTotalAvailableWidth(preferredWidth);
-            assigneeInfo.SetTotalAvailableWidth(preferredWidth);
-            watchersInfo.SetTotalAvailableWidth(preferredWidth);
-            tagsInfo.SetTotalAvailableWidth(preferredWidth);
+            ApplyAvailableWidth();
 
             stampFieldController =
                 new StampFieldController(stampInfo, editContext);
@@ -64,6 +74,13 @@
 
         public void RefreshFields(ClashDetection.TestPanel.ClashTestDataWrapper clashTest, bool isViewOnly)
         {
+            // The canvas may have been resized since the last refresh. As in Init, the widths are set
+            // before the fields get their data. A fixed width needs no update after Init.
+            if (limitToCanvasWidth)
+            {
+                ApplyAvailableWidth();
+            }
+
             foreach (var field in allFields)
             {
                 field.RefreshData(clashTest, isViewOnly);
@@ -91,6 +108,38 @@
             callback?.Invoke(true);
         }
 
+        /// <summary>
+        /// Returns the width the tab should take now: the preferred width, or less when the tab is
+        /// limited to the canvas and the root canvas is too narrow.
+        /// </summary>
+        private float CalculateAvailableWidth()
+        {
+            if (!limitToCanvasWidth) return preferredWidth;
+
+            // The root canvas is measured, because the tab's own canvas may be nested and only as
+            // wide as the tab itself.
+            var rootTransform = (RectTransform)mainCanvas.rootCanvas.transform;
+            float canvasWidth = rootTransform.rect.width;
+
+            // A canvas that has not been laid out yet has no usable width.
+            if (canvasWidth <= 0f) return preferredWidth;
+
+            float room = canvasWidth - 2f * canvasSideMargin;
+
+            // The preferred width is applied last, so the limit can only make the tab narrower.
+            return Mathf.Min(preferredWidth, Mathf.Max(minimumWidth, room));
+        }
+
+        private void ApplyAvailableWidth()
+        {
+            float width = CalculateAvailableWidth();
+
+            deadlineInfo.SetTotalAvailableWidth(width);
+            assigneeInfo.SetTotalAvailableWidth(width);
+            watchersInfo.SetTotalAvailableWidth(width);
+            tagsInfo.SetTotalAvailableWidth(width);
+        }
+
         private void StampFieldController_OnChangesApplied()
         {
             foreach (var field in allFields)
